Loading a ship file that has a mistake in it gives errors that say nothing useful. A misspelt part name surfaces as Unity's complaint about instantiating a null object, a bad coordinate as a bare "input string was not in a correct format", and an empty file as a nullable-value error. None of these names the file or the line. Each also leaves a half-built ship object in the scene. Loading should instead fail with a message that names the file, the line and the offending word, keep today's exception types, and leave no partial ship behind.

Ship.Load reads every line, splits it into words and skips any line that is not exactly three words. It then passes the first word to Array.Find over partPrefabs and calls Instantiate on whatever comes back. If no prefab has that name, Find returns null and Instantiate throws an ArgumentException whose text is about a null object. The coordinates go through int.Parse, so "Hull 1 x" throws a FormatException with the framework's generic text. After the loop, a file with no part lines leaves cells null, and cells.Value throws InvalidOperationException. The comment there says as much, so the failure is expected but unexplained.

The exception types are fine. The messages give no context. Someone editing a ship file by hand has no idea which line is wrong. There is a second problem: by the time any of these throw, shipObject already exists, carries a Ship component and may have some parts parented under it. GameLogic loads the player ship on layer 9, and BuilderUI loads ships for editing. A failed load in either leaves an orphan ship object sitting in the scene.

I want to keep each existing exception type and give it a message that starts with the file path and the 1-based line number. An unknown prefab stays an ArgumentException and quotes the word that matched nothing. A bad coordinate stays a FormatException and says whether the column or the row is at fault, quoting the word. A file with no parts stays an InvalidOperationException and names the file. Callers that catch by type keep working. The only shift is that a coordinate too large for an int, such as 99999999999, now fails in int.TryParse and is reported as a FormatException instead of an OverflowException. I think that is the right call, since from the file's point of view it is simply not a valid coordinate.

To get a line number, the foreach over File.ReadAllLines becomes an index loop over the array it returns. I also read the file before creating the GameObject. That way a missing or unreadable file throws before anything is added to the scene, and the exception File.ReadAllLines raises is unchanged. Coordinate parsing moves into a small static helper, ParseCoordinate, so the column and row checks share one message format without repeating the TryParse block.

I look up the prefab and parse both coordinates before calling Instantiate. Otherwise a bad coordinate on a valid part name would first create a part that then has to be cleaned up. The null check on the prefab uses ==, which for Unity objects also treats destroyed prefabs as null. That is what we want.

For cleanup I wrap the loop and the empty-file check in a try block whose catch calls Destroy(shipObject) and rethrows with a bare throw, so the original stack trace survives. Each part is parented to shipObject right after it is instantiated, so destroying the ship object also takes every part built so far. Destroy is inherited from MonoBehaviour's base, just as Instantiate is already called here. The catch has no filter, which is deliberate: whatever goes wrong mid-build, including something unexpected from PartManager.Add, should not leave a stray ship behind. Destroy is deferred to the end of the frame, but the caller never receives a reference, so that does not matter.

Take a file whose third line is "Hul 0 0" when the prefab is called Hull. Today that gives an ArgumentException about instantiating a null object. With the new code it gives an ArgumentException reading "<path> line 3: no part prefab is named "Hul".", and no ship object remains. For a second line of "Hull 1 x", today's bare FormatException becomes "<path> line 2: the row "x" is not an integer." An empty file gives an InvalidOperationException saying the file has no part lines. The comment above the BoxCollider, which described the old null-value failure, is removed because it would otherwise be false. The method comment and the header comment also mention the new failure behaviour.

Valid files behave exactly as before. Skipped lines still do not count as parts. Line numbers count every physical line, including blank and skipped ones, so they match what an editor shows. int.TryParse without a format provider uses the current culture, just as int.Parse did. Everything after the try block, from the box collider on, runs only when cells has a value, so the .Value accesses there are safe.

A test should load a temporary file with an unknown part name. It should assert the ArgumentException and that its message contains the path and the correct line number, and then check after a frame that no GameObject with the file's name remains. Further cases should pin down a non-integer row as a FormatException that mentions "row", and an empty file as an InvalidOperationException. A final case should confirm that a good file still loads with the same Filepath and parts.

@@ -1,6 +1,8 @@
 /*
  * Load builds a ship object from a file, with one child part per line placed at its cell. It then
  * wraps the parts' bounding rectangle in a box collider, a CombinedPartCollider and a Rigidbody.
+ * A line naming no known prefab, a coordinate that is not an integer, or a file with no parts
+ * throws with the file and line in the message, and the half-built ship object is destroyed.
  * Start starts target input once, and each Update forwards movement and target input only while
  * this is GameLogic's player ship.
  */
@@ -44,33 +46,51 @@
         return new ColRow(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.y));
     }
 
-    // Each line of a ship file is a part: its prefab's name, then its column and row.
+    // Each line of a ship file is a part: its prefab's name, then its column and row. An unknown
+    // prefab name throws ArgumentException, a bad coordinate FormatException and a file with no
+    // parts InvalidOperationException, each naming the file and line; no ship object is left behind.
     public static Ship Load(string filepath, ShipPart[] partPrefabs, int layer)
     {
+        // Read first so a missing file throws before anything is added to the scene.
+        string[] lines = File.ReadAllLines(filepath);
         GameObject shipObject = new GameObject(Path.GetFileNameWithoutExtension(filepath));
         shipObject.layer = layer;
         Ship ship = shipObject.AddComponent<Ship>();
         ship.Filepath = filepath;
         IntRect? cells = null;
-        foreach (string line in File.ReadAllLines(filepath))
+        try
         {
-            // Repeated spaces are dropped, and any line without exactly three words is skipped.
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length != 3)
-                continue;
-            // The first word must match a prefab's name exactly, and the coordinates must parse as
-            // integers or int.Parse throws.
-            ShipPart part = (ShipPart)Instantiate(Array.Find(partPrefabs, p => p.name == words[0]));
-            part.ColRow = new ColRow(int.Parse(words[1]), int.Parse(words[2]));
-            part.transform.parent = shipObject.transform;
-            part.transform.localPosition = new Vector3(part.ColRow.Column, part.ColRow.Row, 0);
-            ship.Parts.Add(part.ColRow, part);
-            IntRect cell = new IntRect(part.ColRow.Column, part.ColRow.Row, 1, 1);
-            // Grows to the bounding box of all parts: cells (0, 0) and (2, 1) give (0, 0, 3, 2).
-            cells = cells.HasValue ? cells.Value.Union(cell) : cell;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Repeated spaces are dropped, and any line without exactly three words is skipped.
+                string[] words = lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length != 3)
+                    continue;
+                // Line numbers count from 1 and include skipped lines, as an editor shows them.
+                string where = string.Format("{0} line {1}", filepath, i + 1);
+                // The first word must match a prefab's name exactly.
+                ShipPart prefab = Array.Find(partPrefabs, p => p.name == words[0]);
+                if (prefab == null)
+                    throw new ArgumentException(string.Format("{0}: no part prefab is named \"{1}\".", where, words[0]));
+                ColRow colRow = new ColRow(ParseCoordinate(words[1], "column", where), ParseCoordinate(words[2], "row", where));
+                ShipPart part = (ShipPart)Instantiate(prefab);
+                part.ColRow = colRow;
+                part.transform.parent = shipObject.transform;
+                part.transform.localPosition = new Vector3(part.ColRow.Column, part.ColRow.Row, 0);
+                ship.Parts.Add(part.ColRow, part);
+                IntRect cell = new IntRect(part.ColRow.Column, part.ColRow.Row, 1, 1);
+                // Grows to the bounding box of all parts: cells (0, 0) and (2, 1) give (0, 0, 3, 2).
+                cells = cells.HasValue ? cells.Value.Union(cell) : cell;
+            }
+            if (!cells.HasValue)
+                throw new InvalidOperationException(filepath + " has no part lines, so there is no ship to build.");
         }
-        // A file with no part lines leaves cells null, and the next line throws
-        // InvalidOperationException.
+        catch
+        {
+            // Parts are parented as they are made, so this takes every part built so far with it.
+            Destroy(shipObject);
+            throw;
+        }
         BoxCollider box = shipObject.AddComponent<BoxCollider>();
         // Each part is centred on its integer position, so the box spans X - 0.5 to X + Width -
         // 0.5. X 0 with Width 3 gives centre 1 and covers -0.5 to 2.5.
@@ -81,4 +101,13 @@
         shipObject.AddComponent<Rigidbody>().centerOfMass = box.center;
         return ship;
     }
+
+    // Parses one coordinate of a part line, naming the file, line and word if it is not an int.
+    static int ParseCoordinate(string word, string name, string where)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+            throw new FormatException(string.Format("{0}: the {1} \"{2}\" is not an integer.", where, name, word));
+        return value;
+    }
 }
